The parser only understands single quotes when it digs file names out of script text. An onclick handler written as window.open("help.html") puts the whole handler text into Links, not help.html. A javascript: href such as go("a.html") lands in References with its double quotes still on. An image tag built inside a script with src='x.gif' gives a Links entry with the single quotes still around it. The proxy then asks for paths that do not exist. Either quote style should give the bare file name, and pages that already parse correctly should give the same results as now.

Three parts of the parser pull a file name out of text that is really script. Each one assumes a single kind of quote around that name.

ParseInput finds the start of the name with IndexOf("'") plus one and the end with LastIndexOf("'"). GetReferences cuts out what sits between the parentheses of a javascript: href and then removes only single quotes. The standard-format branch of the script image scan cuts up to the next space or '>' and then removes only double quotes. Writing the quotes the other way round is just as normal in markup and script, and then all three give a broken path.

Take the onclick value window.open("help.html"). Today IndexOf("'") is -1, so the start is 0. LastIndexOf is also -1, which is below the start, so the end becomes the length, 24. The whole text window.open("help.html") goes into Links.

For the href javascript:go("a.html"), the '(' is at 13 and the ')' at 22. That makes the start 14 and the end 21, and the substring is "a.html" with its double quotes. Only single quotes are stripped, so References gets the quoted form.

In a script string like "<img src='x.gif'>", the text after the tag starts with a single quote. That sends it down the standard branch, which yields 'x.gif' and keeps the single quotes.

I want two small private helpers. One returns the position of the first single or double quote. The other removes every quote of either kind. In ParseInput the first quote decides which kind of quote closes the value, and the end is the last quote of that same kind. The start is that position plus one. With no quote, the start stays 0 and the end stays below the start, so the existing "runs to the end" fallback still takes the whole value. That is what happens today, because the old -1 test on the start could never fire. With only one quote, the end is the quote itself, which is below the start, so the value again runs to the end, also as today. The comment about the dead -1 check becomes false, so it goes and a comment on the new rule replaces it.

I could simply search for both kinds of quote separately and take the outermost of either. I prefer pairing with the first quote's own kind. A handler like window.open("it's.html") keeps its apostrophe in the name, while a mixed one like window.open('a.html', "x") keeps its current single-quote behaviour.

GetReferences and the image branch both just strip quotes. Switching them to the strip-both helper is enough, and the guard before each strip becomes "contains any quote". With that, go("a.html") gives a.html, and <img src='x.gif'> gives x.gif. Single-quoted arguments such as go('a.html') still give a.html, and double-quoted image sources still lose their quotes exactly as before. Names that never had quotes are untouched.

I leave the anchor scan inside scripts alone. Its search text already ends in the backslash of an escaped quote, and only a double quote after it gets the quote and backslash trim. Adding single-quote anchors there would need a different match and a different trim of the escape character, and that is a separate job.

Callers should see no difference for pages that already parse correctly. Links and References keep their order and their no-duplicate rule, and a missing file still leaves both empty. Only entries that today come out mangled change, to the bare file name.

A test should pin down four cases:
- an input whose onclick uses window.open("help.html") yields help.html in Links;
- an anchor with href javascript:go("a.html") yields a.html in References;
- a script writing <img src='x.gif'> yields x.gif in Links;
- the existing single-quote cases still give the same values.

A no-quote onclick that mentions .html should still produce its whole text, to keep the fallback covered.

@@ -151,9 +151,10 @@
                             referenceString = referenceString.Substring(indexOfStart, indexOfEnd - indexOfStart + 1);
 
                             //check if there is any javascript appendend at the end, i.e extremeServCert.html?filename='
-                            if (referenceString.Contains("'"))
+                            //the argument may be quoted with single or double quotes
+                            if (IndexOfQuote(referenceString) != -1)
                             {
-                                referenceString = referenceString.Replace("'", "");
+                                referenceString = StripQuotes(referenceString);
                             }
                         }
                     }
@@ -236,15 +237,18 @@
 
             if (str.Contains(".html"))
             {
-                // With no quote, IndexOf gives -1 and the +1 makes the start 0, so the -1 check
-                // below can never fire.
-                int indexOfStart = str.IndexOf("'") + 1;
-
-                int indexOfEnd = str.LastIndexOf("'");
-
-                if (indexOfStart == -1)
-                {
-                    indexOfStart = 0;
+                // The first quote, single or double, decides which kind of quote closes the value;
+                // the end is the last quote of that same kind. With no quote the start stays 0.
+                int indexOfQuote = IndexOfQuote(str);
+
+                int indexOfStart = 0;
+
+                int indexOfEnd = -1;
+
+                if (indexOfQuote != -1)
+                {
+                    indexOfStart = indexOfQuote + 1;
+                    indexOfEnd = str.LastIndexOf(str[indexOfQuote]);
                 }
 
                 // With no quote, or only one, the value runs to the end.
@@ -267,6 +271,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first single or double quote in str, or -1 if there is none
+        /// </summary>
+        private static int IndexOfQuote(string str)
+        {
+            return str.IndexOfAny("'\"".ToCharArray());
+        }
+
+        /// <summary>
+        /// Removes every single and double quote from str
+        /// </summary>
+        private static string StripQuotes(string str)
+        {
+            return str.Replace("'", "").Replace("\"", "");
         }
 
         private void GetJavascriptImagesAndHrefs()
@@ -331,10 +351,10 @@
                                     if (idxSp != -1)
                                     {
                                         tempImgFilename = tempHtml.Substring(0, idxSp);
-                                        if (tempImgFilename.Contains("\""))
+                                        if (IndexOfQuote(tempImgFilename) != -1)
                                         {
-                                            // remove quotes embeded and extraneous char ('>') added to image path
-                                            tempImgFilename = tempImgFilename.Replace("\"", "");
+                                            // remove single or double quotes embeded and extraneous char ('>') added to image path
+                                            tempImgFilename = StripQuotes(tempImgFilename);
                                         }                           
                                     }
                                 }
